The test input helper can move the pointer, click, drag, press keys and pad buttons, but it cannot turn the mouse wheel. That leaves scrolling in the game untestable the way a user does it. Tests need to turn the wheel by a given number of notches, up or down, over a virtual point or over a scene's node. Each notch should be waited for until the game's mouse state shows it, and should happen in a drawn frame.

The helper sends the mouse through XTest. `MoveTo` maps a virtual point through the letterbox and the window's place on the screen. `Button` fakes X button 1 and waits until `Mouse.GetState().LeftButton` agrees. `Click` and `Drag` build on those and give each step a drawn frame with `GameRunner.Step(drawn: true)`. Nothing produces a wheel event, so `Mouse.GetState().ScrollWheelValue` never changes during a test. Any scrolling the game does can only be reached by calling into it directly, not through the input path.

X has no separate wheel event. The wheel arrives as buttons 4 (away from the user) and 5 (toward), one press and one release per notch. SDL's X11 driver turns that press into a wheel event. MonoGame's run loop then probably adds a fixed 120 per notch to its scroll value, and `Mouse.GetState` reports that value. So I can reuse `XTestFakeButtonEvent`, which is already declared, and `Until`, which is already the waiting pattern. I keep the 120 as a named constant beside `Sdl`, with a comment saying where it comes from, rather than hiding it in an expression. I considered generalizing `Button` to take an X button number. But `Button` tracks `buttonDown` for `Release`, and a wheel notch is never held, so a separate method is clearer. Nothing in `Release` needs to change.

X sends button events to the window under the pointer, not to the focused one. So the new `Scroll(Vector2 at, int notches)` first moves there with `MoveTo` and steps a drawn frame, the way `Drag` starts. Then for each notch it reads the current `ScrollWheelValue`, fakes the press and release, and waits until the value has moved by exactly one notch in the right direction. After that it steps a drawn frame. Waiting per notch, instead of once for the total, keeps a notch from being merged into another frame. A lost or doubled notch fails at that notch with a message naming the direction. A second overload takes an owner and a node name, matching `Click(object owner, string node)`, so tests can scroll over a scene's list without computing coordinates.

Take a wheel value of 0 as an example. Today there is no call at all, and the value stays 0 whatever the test does. With `Scroll(at, 2)` the pointer goes to `at`, then button 4 is faked twice, and the helper waits for 120 and then 240, with a drawn frame after each. With `Scroll(at, -1)` it fakes button 5 and waits for -120. `Scroll(at, 0)` only moves the pointer and draws one frame.

A test should pin down that scrolling over a scrollable node moves it by a notch's worth in each direction, and that scrolling elsewhere leaves it alone. The wait inside the helper already asserts that the wheel value reached the game.

@@ -15,6 +15,7 @@
 static class Input
 {
     const string Sdl = "libSDL2-2.0.so.0";
+    const int WheelNotch = 120; // what MonoGame adds to the mouse's ScrollWheelValue for a notch of the wheel
 
     // The tests' SDL calls go to the very library MonoGame loaded through its FuncLoader (its Sdl.NativeLibrary: the
     // bundled runtimes/linux-x64/native copy on x64, the system's where that copy doesn't load). X11 and XTest are the
@@ -141,6 +142,29 @@
     /// <summary>A click on the middle of a node (a field of owner, such as a scene's button).</summary>
     public static void Click(object owner, string node) => Click(((WELLEVIO.Node)GameRunner.Field(owner, node)).WorldMatrix.Translation);
 
+    /// <summary>
+    /// Turns the wheel over a virtual point by a number of notches, away from the user where positive, each notch in a
+    /// drawn frame. X has the wheel as buttons 4 (away) and 5 (toward), a press and a release per notch.
+    /// </summary>
+    public static void Scroll(Vector2 at, int notches)
+    {
+        MoveTo(at);
+        GameRunner.Step(drawn: true);
+        uint wheel = notches > 0 ? 4u : 5u;
+        for (int i = 0; i < Math.Abs(notches); i++)
+        {
+            int expected = Mouse.GetState().ScrollWheelValue + Math.Sign(notches) * WheelNotch;
+            XTestFakeButtonEvent(Display(), wheel, 1, 0);
+            XTestFakeButtonEvent(Display(), wheel, 0, 0);
+            Until(() => Mouse.GetState().ScrollWheelValue == expected, "the wheel turned " + (notches > 0 ? "up" : "down"));
+            GameRunner.Step(drawn: true);
+        }
+    }
+
+    /// <summary>The wheel turned over the middle of a node (a field of owner, such as a scene's list).</summary>
+    public static void Scroll(object owner, string node, int notches) =>
+        Scroll(((WELLEVIO.Node)GameRunner.Field(owner, node)).WorldMatrix.Translation, notches);
+
     public static void Key(Keys key, bool down)
     {
         if (down == keysDown.Contains(key))
